While a view model is starting up, its view has no way to tell. The first launch has to register or log in the device, and a reconnect can start the whole thing again later, so the screen may sit unchanged with nothing to explain the wait.

Please give views a read-only, bindable true/false state that is true while startup work is running and false once it has ended, including when it ends in an exception. It must stay true until the last run finishes if runs overlap. Both forms of the base view model need it. Startup itself should behave as it does today.

Initialize awaits the framework's base call, takes a snapshot of IsConnected into IsInternetConnection, and then goes straight into the startup branches, beginning with _firstStart. None of the lines around that point publish anything saying that startup has begun. The comment on _firstStart says a missing Settings.IsNewToYoga value sends startup down the register-or-login branch, and that branch probably makes several network calls in a row. A view bound to this class therefore has no signal for that period, in the plain form or in the generic one.

The need goes beyond the first launch. The comment on _initializedWithoutErrors says that while the flag is false, every reconnect reported to OnConnectivityChanged reruns Initialize. So startup work can begin again long after the view first appeared, and the state has to come from Initialize itself and not from the navigation that opened the view. I want one public property, IsStartingUp, that any screen can bind to.

The obvious alternative is to reuse the loading flag behind _isLoading. I prefer to leave that alone. Derived view models probably switch it on and off around their own content, which still has to be checked, and if the base class cleared it at the end of startup it could hide an indicator that a derived class had just turned on. A separate read-only state has one owner and cannot disturb screens that already work.

A plain boolean is the next temptation, but the reconnect rule makes it wrong. Suppose Initialize is still waiting on the network when a reconnect starts a second run. With a boolean, the first run to finish sets it to false while the other is still working. A count handles this: _startupRuns goes from 0 to 1, then to 2, back to 1 when the first run ends, and to 0 when the last one ends. IsStartingUp is _startupRuns > 0, so it reads true for 2 and for 1, and false only at 0. I use Interlocked.Add because the two runs may resume on different threads, and a lost update could leave the state stuck on true.

To cover every way out without indenting the whole branch structure one level deeper, I let Initialize keep its first two steps and move the rest into a private RunStartup that it awaits inside try/finally. The branch code stays as it is. If something in it throws, the finally block brings the count down and the exception still leaves Initialize as it does now. The count goes up only after the connectivity snapshot, so the order of those first steps does not change either.

Take a first launch where Settings.IsNewToYoga has no value. Under the present lines _firstStart becomes true and the work begins, with no change that a view could use as a busy signal. Under the new lines the count becomes 1 and IsStartingUp is announced as true before _firstStart is even computed; when RunStartup ends, the count returns to 0 and the property is announced again, now false. A returning device goes through the same pair of announcements, only probably with a shorter gap.

The notification sits in a small non-async helper, ChangeStartupRuns, so that RaisePropertyChanged is called from an ordinary method and not left unawaited inside an async one. With overlapping runs it announces the property even when the value stays true, which costs a binding one redundant read. A derived class that overrides Initialize and does more after the base call is covered only for the base part, which fits the meaning of the property. The comment that says _firstStart is set in Initialize has to name RunStartup instead, and so does the comment in the generic class that compares its branches with the plain one.

Tests should hold a startup call open and check that IsStartingUp is true, then release it and expect false. A second should make that call throw, expecting false and the same exception from Initialize. A third should overlap two runs and check that the state drops only after both have finished. Each belongs on both classes, since each carries its own copy of this logic.

@@ -39,10 +39,13 @@
 
 
 		/// <summary>
-		/// Set in Initialize: true while Settings.IsNewToYoga has no value yet, which sends startup
+		/// Set in RunStartup: true while Settings.IsNewToYoga has no value yet, which sends startup
 		/// down the register-or-login branch.
 		/// </summary>
 		private bool _firstStart;
+
+		// Startup runs still in progress; a reconnect can start one while another is running.
+		private int _startupRuns;
 
 		/// <summary>
 		/// Protected so a derived view model can set it; while it stays false, every reconnect
@@ -156,6 +159,11 @@
 			|| AccessMode?.AccessState == AccessStateEnum.UserRegisteredTrialExpired
 			|| AccessMode?.AccessState == AccessStateEnum.Subscription;
 
+		/// <summary>
+		/// True while at least one startup run of Initialize is in progress.
+		/// </summary>
+		public bool IsStartingUp => _startupRuns > 0;
+
 		#endregion
 
 		#region Private methods
@@ -184,6 +192,25 @@
 
 			IsInternetConnection = _connectivityService.IsConnected;
 
+			ChangeStartupRuns(1);
+			try
+			{
+				await RunStartup();
+			}
+			finally
+			{
+				ChangeStartupRuns(-1);
+			}
+		}
+
+		private void ChangeStartupRuns(int change)
+		{
+			System.Threading.Interlocked.Add(ref _startupRuns, change);
+			RaisePropertyChanged(nameof(IsStartingUp));
+		}
+
+		private async Task RunStartup()
+		{
 			_firstStart = !Settings.IsNewToYoga.HasValue;
 			if (_firstStart)
 			{
@@ -269,6 +296,7 @@
 
 
 		private bool _firstStart;
+		private int _startupRuns;
 
 		protected bool _initializedWithoutErrors;
 		protected bool _wasPaused;
@@ -362,6 +390,8 @@
 			|| AccessMode?.AccessState == AccessStateEnum.UserRegisteredTrialExpired
 			|| AccessMode?.AccessState == AccessStateEnum.Subscription;
 
+		public bool IsStartingUp => _startupRuns > 0;
+
 		#endregion
 		#region Private methods
 
@@ -387,7 +417,26 @@
 
 			IsInternetConnection = _connectivityService.IsConnected;
 
-			// Same branches as ViewModelBase.Initialize: first start registers or logs in,
+			ChangeStartupRuns(1);
+			try
+			{
+				await RunStartup();
+			}
+			finally
+			{
+				ChangeStartupRuns(-1);
+			}
+		}
+
+		private void ChangeStartupRuns(int change)
+		{
+			System.Threading.Interlocked.Add(ref _startupRuns, change);
+			RaisePropertyChanged(nameof(IsStartingUp));
+		}
+
+		private async Task RunStartup()
+		{
+			// Same branches as ViewModelBase.RunStartup: first start registers or logs in,
 			// otherwise a fresh login only when the access token is invalid.
 			_firstStart = !Settings.IsNewToYoga.HasValue;
 			if (_firstStart)
